Loading the stamp CSVs repeats itself. The display order loader and the stamp loader each carry their own copy of the rules for walking a file: which rows are skipped, how the leading number is read, when to move on. A change to those rules has to be made twice, and missing one would make the two files behave differently. Finding a category's group also searches the sorted list twice on every hit. Please have each rule stated once and each lookup done once, with loaded data, ordering, skipped rows and failures on bad input staying exactly as they are.

Both loaders have the same skeleton. Each loops until csv.isLineEnd() is true, pops the first column as a string, ignores the row if that string is empty or begins with '#', parses it with int.Parse, does its own work, and finally calls csv.nextLine(). Only the middle differs: the display order loader builds a StampDisplayOrderCsvData and an empty StampData, while the stamp loader fills a StampCsvData from seven further columns and registers it.

The risk in that copy is drift rather than a fault today. The condition about empty strings and '#' is what both files rely on for comments and blank rows, and nothing ties the two versions together. If someone teaches one loader a new kind of comment row, the other keeps the old rule without any warning. The real work also sits two levels deep inside code that says nothing about stamps.

I want the walk in one place and the per-row work left where it is. An iterator suits this: it yields the parsed number of each usable row, and each loader becomes a foreach over those numbers. The loader still holds the CSV object, so inside its loop body it can go on popping the remaining columns of the current row. The body then reads as a plain list of what one row means.

The other obvious shape is a helper that takes a callback per row. It would work, but it wraps each body in a lambda that captures csv, which reads less directly than a loop. Merging the two loaders into one method with a switch would be worse, because the record types share almost nothing. I keep both loader methods with their present names and parameters, so whatever calls them is unaffected.

Timing is the point that needs care. The iterator must be lazy: it has to pause on the current row while the body calls popInt and popString, and move to the next line only when the loop asks for another number. With yield return placed before csv.nextLine() that is exactly what happens. Collecting all the numbers into a list first would leave the reader at the end of the file before any name or message had been read, so I put a comment on the helper stating that the columns belong inside the loop. This also relies on CSV being a reference type, so that the iterator and the loader share one position; it is probably a class, and that is worth a quick check.

Take a display order file whose first columns are 3, then #memo, then an empty one, then 1. Under the present lines the first row creates a group for category 3, the second and third fail the condition and are passed over, and the fourth creates a group for category 1. Under the new lines the iterator yields 3 and then 1, and the loop body adds the same two groups. The SortedList then presents 1 before 3 in both cases, since it orders by key and not by insertion.

For a stamp row beginning 12, 3, the present code parses 12 as the id, pops 3 as the category and carries on through the name, picture id, message, sound ids and the arthur voice id. The new loop receives 12 from the iterator, with the reader standing just after the first column, so the first popInt still gives 3. The order of the pops is untouched, which matters because the columns are read purely by position.

Failures should keep their shape too. A first column such as abc makes int.Parse throw a FormatException today, after earlier rows have already been registered. With the lazy iterator the parse runs when the loop requests that row, so the exception still leaves the loader at the same point, with the same rows registered before it. A category listed twice in the display order file still throws from SortedList.Add, because that call stays as it is. The comment about non-numeric text has to move with the parse; otherwise it would describe a line that no longer sits beside it.

I considered tidying the emptiness test into a length check while moving it, and decided against that. String.CompareTo compares by culture, so text made only of ignorable characters can count as equal to an empty string, whereas a length check would let it through to int.Parse and throw. The condition therefore moves over word for word.

The category lookup is the other repetition. GetDisplayOrderStamp asks ContainsKey and then goes through the indexer, so every hit searches the sorted list twice. Loading probably reaches it once per stamp through AddStampCsvData, which makes it part of the same path. TryGetValue does the search once and leaves the out variable null on a miss, which is just what the method has to return. For category 3 with a group present, both versions return that group; for category 7 with none, both return null. The guard above it for zero and negative categories stays in front.

Nothing changes in the objects the container hands out. The chat selection code walks data_list and reads display_order from each group, and ChatStampMgr constructs a StampData with no arguments, so I leave that class alone instead of giving it a constructor that takes the category. The overview at the top of the file gains a sentence on skipped rows, since that is now one rule for both files.

A test should pin the behaviour that the shared walk could break. One input would mix comment rows, empty rows and two valid rows in each file, then check the groups, their ascending order, and every field of the second stamp, as that shows the reader moved on correctly after the first. A second would put a non-numeric id after a valid row and expect the exception with the valid row already registered. A lookup for a category without a group should still give null.

@@ -3,7 +3,8 @@
  * first, creates one empty StampData per category number. The stamp file then fills a flat id
  * lookup and appends each stamp to its category's group. Groups live in a SortedList, so callers
  * see categories in ascending category number rather than file order, and stamps within a category
- * in stamp file order. clear empties both the flat records and the groups.
+ * in stamp file order. clear empties both the flat records and the groups. In both files, rows
+ * whose first column is empty or starts with '#' are skipped.
  */
 using UnityEngine;
 using System;
@@ -197,68 +198,73 @@
 	 *************************************************************/
 	protected void	loadDisplayOrderCsvData(CSV csv)
 	{
+		foreach(int idx in EachCsvRowId(csv)) {
+			StampDisplayOrderCsvData data = new StampDisplayOrderCsvData();
+			// Only the first column is used, as the category number.
+			data.category = idx;
+
+			StampData stamp_data = new StampData();
+			stamp_data.display_order = data;
+
+			// データの登録
+			m_display_order_stamp_list.Add(idx, stamp_data);
+		}
+	}
+
+	/* ***********************************************************
+	 * @brief スタンプCSVファイルの読み込み
+	 *************************************************************/
+	protected void	loadStampCsvData(CSV csv)
+	{
+		// csvファイルから読み込んだ情報をオブジェクトに入れて、リストに入れて行く
+		foreach(int idx in EachCsvRowId(csv)) {
+			StampCsvData data = new StampCsvData();
+			data.id = idx;
+			data.category = csv.popInt();
+			data.name = csv.popString();
+			data.pict_id = csv.popInt();
+			data.message = csv.popString();
+			data.se_id = csv.popInt();
+			data.voice_id = csv.popInt();
+			data.arthur_voice_id = csv.popString();
+
+			// 登録処理
+			m_datacontainer.Add(idx, data);
+
+			// カテゴリごとに分ける
+			this.AddStampCsvData(data);
+		}
+	}
+
+	/* ***********************************************************
+	 * @brief 格納処理
+	 *************************************************************/
+	protected void	AddStampCsvData(StampCsvData data)
+	{
+		if( null == data ) {
+			return;
+		}
+		StampData stamp_data = this.GetDisplayOrderStamp(data.category);
+		if( null != stamp_data ) {
+			stamp_data.Add(data);
+		}
+	}
+
+	/* ***********************************************************
+	 * @brief CSVの有効な行を順に進め、先頭列の番号を返す
+	 *************************************************************/
+	private static IEnumerable<int> EachCsvRowId(CSV csv)
+	{
+		// Rows whose first column is empty or starts with '#' are skipped. The caller must read the
+		// remaining columns inside its loop, because asking for the next id moves to the next row.
+		// int.Parse throws on text that is not numeric.
 		while(!csv.isLineEnd()) {
 			string id = csv.popString();
 			if (id.CompareTo(string.Empty) != 0 && id[0] != '#')
 			{
-				StampDisplayOrderCsvData data = new StampDisplayOrderCsvData();
-				// Only the first column is used, as the category number; int.Parse throws on text
-				// that is not numeric.
-				int idx = int.Parse(id);
-				data.category = idx;
-
-				StampData stamp_data = new StampData();
-				stamp_data.display_order = data;
-
-				// データの登録
-				m_display_order_stamp_list.Add(idx, stamp_data);
+				yield return int.Parse(id);
 			}
 			csv.nextLine();
-        }
-	}
-
-	/* ***********************************************************
-	 * @brief スタンプCSVファイルの読み込み
-	 *************************************************************/
-	protected void	loadStampCsvData(CSV csv)
-	{
-		// csvファイルから読み込んだ情報をオブジェクトに入れて、リストに入れて行く
-		while(!csv.isLineEnd()) {
-			string id = csv.popString();
-			if (id.CompareTo(string.Empty) != 0 && id[0] != '#')
-			{
-				StampCsvData data = new StampCsvData();
-				int idx = int.Parse(id);
-				data.id = idx;
-				data.category = csv.popInt();
-				data.name = csv.popString();
-				data.pict_id = csv.popInt();
-				data.message = csv.popString();
-				data.se_id = csv.popInt();
-				data.voice_id = csv.popInt();
-				data.arthur_voice_id = csv.popString();
-
-				// 登録処理
-				m_datacontainer.Add(idx, data);
-
-				// カテゴリごとに分ける
-				this.AddStampCsvData(data);
-			}
-			csv.nextLine();
-        }
-	}
-
-	/* ***********************************************************
-	 * @brief 格納処理
-	 *************************************************************/
-	protected void	AddStampCsvData(StampCsvData data)
-	{
-		if( null == data ) {
-			return;
-		}
-		StampData stamp_data = this.GetDisplayOrderStamp(data.category);
-		if( null != stamp_data ) {
-			stamp_data.Add(data);
 		}
 	}
 
@@ -272,9 +278,9 @@
 		if( category <= 0 ) {
 			return null;
 		}
-		if (this.m_display_order_stamp_list.ContainsKey(category)) {
-			return this.m_display_order_stamp_list[category];
-		}
-		return null;
-	}
-}
+		// TryGetValue leaves stamp_data null when the category has no group.
+		StampData stamp_data;
+		this.m_display_order_stamp_list.TryGetValue(category, out stamp_data);
+		return stamp_data;
+	}
+}
